Integer attributes read from XML accept only decimal text, so a value written as hexadecimal, such as "0x1F" for a mask or a colour, silently falls back to the default. Hex values with a 0x prefix should be read as integers, and decimal input should behave exactly as it does now.

Today varReadAttributeInt gets the attribute string through GetAttributeValue_Net and passes it straight to int.TryParse. That uses NumberStyles.Integer and the current culture, which allows surrounding whitespace and a leading sign but no hex digits or prefix. An attribute like "0x1F" therefore fails to parse and the caller gets def back. It cannot tell that from a missing attribute, so the mistake goes unnoticed. For attributes that hold flags or packed values, hex is the natural way to write them.

I want to detect an explicit 0x or 0X prefix on the trimmed text and parse only the remainder as hex. Switching the whole parse to NumberStyles.HexNumber would be wrong, because "10" would then read as 16 and every existing decimal attribute would change meaning. A required prefix leaves every value that parses today unchanged. For the hex part I use AllowHexSpecifier with the invariant culture. Hex digits do not depend on culture, and this style allows no whitespace, sign or second prefix inside the digits. The decimal path and its comment stay as they are, so " -7 " still gives -7.

Edge cases. The text is trimmed first, so " 0x1F " gives 31, matching how the decimal path tolerates spaces. A bare "0x" is too short for the prefix check, so it falls to the decimal path and gives def as before. "-0x10" does not start with '0', so it also reaches the decimal parse and gives def. int.TryParse with a hex specifier treats eight digits as a 32-bit pattern, so "0xFFFFFFFF" gives -1. "0x100000000" does not fit and gives def, the same no-overflow fallback the decimal path has. "0xZZ" gives def. The summary's examples need a hex case.

A test should check that "0x2A" and "0X2a" give 42, "0xFFFFFFFF" gives -1, and "0x", "0xZZ" and "0x 1F" give def. It should also check that "42" and " -7 " still give 42 and -7. At present "0x2A" gives def. After the change it gives 42.

@@ -200,7 +200,8 @@
     }
     /// <summary>
     /// Reads an attribute and parses it as int, falling back to def whenever it cannot. For
-    /// example, "42" gives 42, while a missing attribute, "4.2" or "abc" gives def.
+    /// example, "42" gives 42 and "0x2A" gives 42, while a missing attribute, "4.2" or "abc"
+    /// gives def.
     /// </summary>
     internal static unsafe int varReadAttributeInt(System.Xml.XmlNode pEl, char* pszName, int def) {
         string text = GetAttributeValue_Net(pEl, pszName);
@@ -208,6 +209,17 @@
             return def;
         }
         int parsed, result;
+        string trimmed = text.Trim();
+        // A 0x or 0X prefix selects hexadecimal, so "0x1F" gives 31. Eight digits are read as a
+        // 32-bit pattern, so "0xFFFFFFFF" gives -1, and anything that does not fit gives def.
+        if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X')) {
+            if (!int.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                result = def;
+            } else {
+                result = parsed;
+            }
+            return result;
+        }
         // int.TryParse uses NumberStyles.Integer and the current culture. Surrounding spaces and a
         // leading sign are accepted, so " -7 " gives -7. A value too large for int, such as
         // "3000000000", fails to parse and gives def rather than overflowing.
